The item factory can only build item types it already knows about; anything else logs an error and comes back as null. Trying out an event or game-mode item therefore means changing the factory itself. Let other code supply the construction for a type the factory does not handle, and withdraw it again, while every type that works today keeps behaving exactly as it does.

CreateItem picks a class from the data's item type, and a type without a case ends in the default branch. That branch has one outcome: it logs "get unknow item " plus the type and leaves ret null, so the caller gets null. The choice of class is closed inside this method, so a feature that lives elsewhere has no way to offer its own Item subclass. Building the item outside the factory is a poor way round it, because the factory is also where an item takes its id from s_ItemId and receives its data.

I want a small table from ItemType to a Func<Item>, filled through a public RegisterCreator and read only in the default branch. Reading it before the switch would also let callers replace built-in classes, but that is riskier than it looks: SodaItem, for one, casts what CreateItem returns straight to SodaSubItem, so a replacement of another class would throw there. As a fallback, the table cannot alter any type that has a case. The price is that registering a creator for such a type has no effect, and the method's summary has to say so plainly. I pass no ItemData to the creator, since the factory hands the data over afterwards and a second route for it would only blur who sets what.

The creator only constructs. Its result goes into ret like any built-in item, so it leaves the switch and reaches the same id and SetData step. Suppose s_ItemId is 40 and data arrives with a type that has no case. Today the error is logged, null is returned and the counter stays at 40. With a creator registered for that type, the new item gets id 40, the counter moves to 41 and nothing is logged. With no creator registered, the result is the same error and the same null as today.

A creator that itself returns null should not fail silently. Checking ret after the lookup, rather than checking whether the lookup succeeded, covers both the missing creator and the null result with the one existing message, and neither uses up an id. Registering a type twice keeps the latest creator, which suits a mode that is entered repeatedly. Passing null takes the entry out, and that matters because the table is static and outlives a single level. Whoever registers a creator should withdraw it when its mode ends.

The header comment and the comment above the default branch both say that a type without a case always gives null, so both need rewording. Tests should pin down that a registered creator's item comes back with the next id, that withdrawing it restores the error and the null, that a creator returning null logs and leaves the counter alone, and that registering for a type such as Bomb still yields a BombItem.

@@ -1,11 +1,14 @@
 /*
  * Turns item data into the matching Item subclass by switching on the data's item type. Each
  * created item then gets the next number from a shared static id counter before the data is handed
- * to it through SetData. Null data returns null without logging. Any type without a case logs an
- * error and also returns null. Names do not always match one to one: some types share a class, and
+ * to it through SetData. Null data returns null without logging. A type without a case is built by
+ * the creator registered for it; if there is none, or it returns null, an error is logged and null
+ * is returned. Names do not always match one to one: some types share a class, and
  * several map to classes whose names differ from the type names. From here on, the concrete class
  * decides how the item behaves.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxroLia
@@ -18,6 +21,27 @@
         /// </summary>
         public static int s_ItemId = 1;  // 构造Item的时候需要传递，临时存储，不能覆盖之前被轰掉但未真正执行移除的物体
 
+        // Creators for item types that have no case in CreateItem.
+        private static readonly Dictionary<ItemType, Func<Item>> s_ExtraCreators = new Dictionary<ItemType, Func<Item>>();
+
+        /// <summary>
+        /// Registers how to construct an item type that CreateItem has no case for. The creator only
+        /// constructs the item; CreateItem still assigns the id and calls SetData. Registering a type
+        /// again replaces its creator, and a null creator removes it. Types that have a case always
+        /// use that case, so registering a creator for them has no effect.
+        /// </summary>
+        public static void RegisterCreator(ItemType type, Func<Item> creator)
+        {
+            if (creator == null)
+            {
+                s_ExtraCreators.Remove(type);
+            }
+            else
+            {
+                s_ExtraCreators[type] = creator;
+            }
+        }
+
         public static Item CreateItem(ItemData itemData)
         {
             // Null data returns null before any id is consumed.
@@ -238,10 +262,19 @@
                 case ItemType.Ufo:
                     ret = new UfoItem();
                     break;
-                // Any type without a case leaves ret null, so after this error is logged the
-                // caller gets null back.
+                // A type without a case is left to its registered creator. If there is none, or it
+                // returns null, ret stays null, so after this error is logged the caller gets null
+                // back.
                 default:
-                    Debug.LogError("get unknow item " + type);
+                    Func<Item> creator;
+                    if (s_ExtraCreators.TryGetValue(type, out creator))
+                    {
+                        ret = creator();
+                    }
+                    if (ret == null)
+                    {
+                        Debug.LogError("get unknow item " + type);
+                    }
                     break;
             }
             // Ids are taken only for items that were created, so unknown types do not use up a
